The protobuf conversion helpers handle ids, entities, vectors and health one value at a time. The only collection they accept is a list of entity messages, and that turns into simulated entities and cannot be turned back. Any service or client with a repeated field of these types has to write its own loop. We want whole collections of simulation ids, entities, vectors and health values to convert in both directions, and simulated entities to convert back into entity messages, singly or as a collection. Order and element count must be preserved. Existing conversions must give the same results as today.

The conversions I am looking at come in pairs, one for each direction, and nearly all of them work on a single value. GetBranelorVector takes one vector message, GetProtoVector takes one engine vector, GetSimulationID takes one entity, and the two health methods each take one health value. That suits requests with a single field. It does not help when a message has a repeated field, because then the caller has to write the loop around the helper.

GetSimulatedEntities is the exception among them. It takes a RepeatedField of entity messages and returns an array of SimulatedEntity. Its loop has the mapping written inline: allocate by Count, walk the indices, build a SimulatedEntity from SimID and Name. No other conversion can use that loop, and nobody with just one message can use that mapping. There is also no way back: a SimulatedEntity that a client receives cannot be turned into an entity message by the code next to it.

I know that clients depend on this method for lists of players, agents and weapons, so lists are normal traffic in this program. The id, vector and health types are just as likely to appear in repeated fields, probably more so as messages grow. I want the list form of each conversion to sit beside the single form, so both follow the same mapping rules.

The shape I settle on is two private generic helpers with thin public methods on top. ConvertMessages takes a RepeatedField and a conversion function and returns an array of exactly Count elements. ConvertToMessages takes any enumerable and a conversion function and returns a RepeatedField. Each public list method hands the single-value conversion to one of these two. No field mapping is written twice, and if a single conversion changes later, the list version changes with it.

The types on each side are chosen on purpose. Incoming data arrives as a RepeatedField, and GetSimulatedEntities already returns an array, so the new incoming conversions do the same. Outgoing data may be in an array, a list or a query result, so I accept IEnumerable and walk it once. The result is a RepeatedField because the file already fills one by passing a whole collection to Add, and a response's own repeated field can take the converted values the same way. That needs System.Collections.Generic, which I import alongside System; Func comes from System itself.

One alternative is a set of methods that append straight into a message's repeated field. That would save a temporary collection, but it makes the outgoing direction mutate an argument while every existing helper returns a new value. I prefer to keep the return-a-value style. Another alternative is to copy the present loop into each new method. That is the least abstract option, but it gives about ten nearly identical loops, and the inline mapping in GetSimulatedEntities already shows how a rule gets locked inside a loop.

For simulated entities I pull the mapping out into GetSimulatedEntity, an extension on the entity message, and GetSimulatedEntities calls it for each element. GetProtoEntity goes the other way. A SimulatedEntity built here holds only a simID and a name, so the message gets SimID and Name, and EngineID stays at its default. I say so in a comment, because a reader might otherwise expect the engine id to survive a round trip. It cannot, since the incoming mapping never keeps it.

Take two messages, the first with SimID 7, Name "Alpha" and EngineID 12, the second with SimID 9, Name "Bravo" and EngineID 15. The present loop gives a two-element array: index 0 has simID.id 7 and name "Alpha", index 1 has simID.id 9 and name "Bravo". Under the new code ConvertMessages allocates two slots and fills them in the same order with the same values. Passing that array to GetProtoEntities then gives two messages with SimID 7 and 9 and the same names, with EngineID 0 on both. Today that second step has no counterpart.

For vectors, take an engine array holding (1, 2, 3) and (4, 5, 6). Today GetProtoVector can only be called on each one, giving X 1, Y 2, Z 3 and then X 4, Y 5, Z 6, and the caller collects them. GetProtoVectors returns a RepeatedField with those two messages in that order, and GetBranelorVectors turns it back into an array of two vectors with the original components. An empty input gives an empty result in both directions, because neither loop body runs.

Entities that do not resolve are the case where a list version can go wrong. If GetEntities dropped unknown ids, the result would no longer line up with the request, and a caller pairing it with a parallel list of positions would put units in the wrong place without noticing. So GetEntities calls GetEntity for every id and keeps whatever comes back in that slot, Entity.Null included. GetEntitiesFromProtoMsg does the same through GetEntityFromProtoMsg. The result always has as many elements as the input, and checking for Entity.Null stays with the caller, as it does for a single entity.

Health needs a moment of care. The outgoing single conversion casts current and max to int, so a list of health values loses the fractional part of each element just as one value does. A current of 42.7 goes out as 42 from either form. I route the list through GetEntityHealth so that this cannot differ between the two, and I leave the cast alone because it is set by the existing mapping.

Existing callers need nothing. The signature of GetSimulatedEntities is unchanged, a RepeatedField still gives an array of the same length and order, and a null collection still fails when its Count is read. The array overload keeps wrapping its input and delegating, so it inherits the same mapping. The new names do not overload any method that current calls use, so those calls should bind as before. A null name on a SimulatedEntity would probably be rejected by the generated message setter, the same as any null string assigned there, and I do not hide that.

I leave timestamps and the enum conversions out. What I know of the program has them as single fields on a request, such as a time of day or a poll event, so list forms would be speculative. If a repeated one turns up, the two private helpers make it a one-line method. The summary at the top of the file also has to mention the collection conversions and the slot-keeping rule, since it currently describes only the two overloads that share a loop.

Tests should pin down order, count and reuse. Round trips for vectors and simulated entities should return equal values, with EngineID 0 on messages built from simulated entities. A list of ids with one unknown in the middle should return the same number of entities, with Entity.Null at exactly that index and the others resolved. Empty inputs should give empty, non-null results everywhere. One test should also feed a lazy enumerable into an outgoing conversion, to confirm it needs neither an index nor a count. Finally, both overloads of GetSimulatedEntities should be compared on the same two messages, since they are the only collection conversions with callers today.

@@ -5,8 +5,12 @@
  * messages are resolved back to an engine entity from that id. The enum conversions go through
  * EnumUtils.ParseEnum. The array overload of GetSimulatedEntities wraps its input in a
  * RepeatedField so both overloads share one loop.
+ * Ids, entities, vectors and health values also convert as whole collections: incoming repeated
+ * fields become arrays and outgoing collections become repeated fields, always with one element
+ * per input element and in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Branelor.Scenario;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -33,9 +37,21 @@
 			return entity;
 		}
 
+		public static Branelor.Entity[] GetEntities(RepeatedField<int> ids, ISimulationIDSystem simIDSystem)
+		{
+			// An id that cannot be resolved keeps its slot as Entity.Null, so the result always
+			// lines up with the ids.
+			return ConvertMessages(ids, id => GetEntity(id, simIDSystem));
+		}
+
 		public static int GetSimulationID(Branelor.Entity entity, ISimulationIDSystem simIDSystem)
 		{
 			return simIDSystem.GetID(entity).id;
+		}
+
+		public static RepeatedField<int> GetSimulationIDs(IEnumerable<Branelor.Entity> entities, ISimulationIDSystem simIDSystem)
+		{
+			return ConvertToMessages(entities, entity => GetSimulationID(entity, simIDSystem));
 		}
 
 		public static Branelor.Vector3 GetBranelorVector(this BranelorProtoVector3 pos)
@@ -48,6 +64,11 @@
 			};
 		}
 
+		public static Branelor.Vector3[] GetBranelorVectors(this RepeatedField<BranelorProtoVector3> positions)
+		{
+			return ConvertMessages(positions, pos => pos.GetBranelorVector());
+		}
+
 		public static BranelorProtoVector3 GetProtoVector(this Branelor.Vector3 pos)
 		{
 			return new BranelorProtoVector3()
@@ -58,6 +79,11 @@
 			};
 		}
 
+		public static RepeatedField<BranelorProtoVector3> GetProtoVectors(this IEnumerable<Branelor.Vector3> positions)
+		{
+			return ConvertToMessages(positions, pos => pos.GetProtoVector());
+		}
+
 		public static BranelorProtoEntity GetEntity(this Branelor.Entity entity, IEntitySystem entitySystem,
 											   ISimulationIDSystem simIDSystem)
 		{
@@ -69,6 +95,12 @@
 				Name = entitySystem.GetName(entity),
 				SimID = simIDSystem.GetID(entity).id,
 			};
+		}
+
+		public static RepeatedField<BranelorProtoEntity> GetProtoEntities(this IEnumerable<Branelor.Entity> entities,
+											   IEntitySystem entitySystem, ISimulationIDSystem simIDSystem)
+		{
+			return ConvertToMessages(entities, entity => entity.GetEntity(entitySystem, simIDSystem));
 		}
 
 		public static Branelor.Entity GetEntityFromProtoMsg(this BranelorProtoEntity protoEntity, ISimulationIDSystem simIDSystem)
@@ -80,6 +112,12 @@
 			return simIDSystem.GetEntityFromID(protoEntity.SimID);
 		}
 
+		public static Branelor.Entity[] GetEntitiesFromProtoMsg(this RepeatedField<BranelorProtoEntity> protoEntities, ISimulationIDSystem simIDSystem)
+		{
+			// As in GetEntities, an entity that cannot be resolved keeps its slot.
+			return ConvertMessages(protoEntities, protoEntity => protoEntity.GetEntityFromProtoMsg(simIDSystem));
+		}
+
 		public static Branelor.Health GetEntityHealthFromProtoMsg(this BranelorProtoHealth protoEntityHealth)
 		{
 			return new Branelor.Health()
@@ -89,6 +127,11 @@
 			};
 		}
 
+		public static Branelor.Health[] GetEntityHealthsFromProtoMsg(this RepeatedField<BranelorProtoHealth> protoHealths)
+		{
+			return ConvertMessages(protoHealths, protoHealth => protoHealth.GetEntityHealthFromProtoMsg());
+		}
+
 		public static BranelorProtoHealth GetEntityHealth(this Branelor.Health health)
 		{
 			return new BranelorProtoHealth()
@@ -96,6 +139,11 @@
 				Current = (int)health.current,
 				Max = (int)health.max
 			};
+		}
+
+		public static RepeatedField<BranelorProtoHealth> GetEntityHealths(this IEnumerable<Branelor.Health> healths)
+		{
+			return ConvertToMessages(healths, health => health.GetEntityHealth());
 		}
 
 		public static DateTime GetTimeStampFromProtoMsg(this Timestamp timeOfDay)
@@ -152,23 +200,56 @@
 
 		public static SimulatedEntity[] GetSimulatedEntities(RepeatedField<BranelorProtoEntity> entities)
 		{
-			var simEntities = new SimulatedEntity[entities.Count];
-			for (int i = 0; i < simEntities.Length; i++)
-			{
-				// Each message becomes a SimulatedEntity holding only its SimID and Name, and
-				// EngineID is not carried over; for example, three messages give a three-element
-				// array in the same order, and an empty input gives an empty array.
-				simEntities[i] = new SimulatedEntity()
+			// For example, three messages give a three-element array in the same order, and an
+			// empty input gives an empty array.
+			return ConvertMessages(entities, entity => entity.GetSimulatedEntity());
+		}
+
+		public static SimulatedEntity GetSimulatedEntity(this BranelorProtoEntity protoEntity)
+		{
+			// Only SimID and Name are kept; EngineID is not carried over.
+			return new SimulatedEntity()
+			{
+				simID = new SimulationID()
 				{
-					simID = new SimulationID()
-					{
-						id = entities[i].SimID
-					},
-					name = entities[i].Name,
-				};
-			}
-
-			return simEntities;
+					id = protoEntity.SimID
+				},
+				name = protoEntity.Name,
+			};
+		}
+
+		public static BranelorProtoEntity GetProtoEntity(this SimulatedEntity simEntity)
+		{
+			// A SimulatedEntity does not know its engine entity, so EngineID stays at its
+			// default of 0.
+			return new BranelorProtoEntity()
+			{
+				Name = simEntity.name,
+				SimID = simEntity.simID.id,
+			};
+		}
+
+		public static RepeatedField<BranelorProtoEntity> GetProtoEntities(this IEnumerable<SimulatedEntity> simEntities)
+		{
+			return ConvertToMessages(simEntities, simEntity => simEntity.GetProtoEntity());
+		}
+
+		private static TResult[] ConvertMessages<TMessage, TResult>(RepeatedField<TMessage> messages, Func<TMessage, TResult> convert)
+		{
+			var results = new TResult[messages.Count];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = convert(messages[i]);
+
+			return results;
+		}
+
+		private static RepeatedField<TMessage> ConvertToMessages<TValue, TMessage>(IEnumerable<TValue> values, Func<TValue, TMessage> convert)
+		{
+			var messages = new RepeatedField<TMessage>();
+			foreach (var value in values)
+				messages.Add(convert(value));
+
+			return messages;
 		}
 	}
 }
